When alphaService.xml is saved, the host reacts to every single file event. One save usually produces several, so the settings are invalidated and the change is announced on the bus several times, possibly while the file is still half written. We want one announcement per save, about half a second after the file goes quiet, and no later than about five seconds if writing never pauses. A change still waiting when the service stops must be announced before it shuts down. If the file watcher reports an error, treat that as a possible change too.

The settings watcher attaches the same handler, OnSettingsFileChanged, to Changed, Created and Renamed. That handler writes a log line, invalidates the registered ISettings and sends a MessageSettingsChanged. Nothing stands between the raw file event and the announcement, so the number of messages on the bus equals the number of events the platform happens to raise.

FileSystemWatcher is documented to raise more than one event for what a user considers a single operation. A program that truncates the file, writes it and closes it commonly yields two or three Changed events. One that writes a temporary file and swaps it in yields a mix of Created, Renamed and Changed. So the repetition is the normal case here, and the handler is the place that has to absorb it.

The count is only half of the trouble. The first event can arrive while the writer is still busy. Invalidating then invites the next reader to load a file that is incomplete or locked, and the message actively prompts subscribers to do so. Whatever they make of it, a later event tells them to start over. Waiting until the file has been quiet for a moment solves both problems together, which is why I prefer a delay to dropping duplicates.

Take a save that raises events at 0, 20 and 60 milliseconds. Under the present lines this gives three Invalidate calls and three messages, the first at the very start of the write. With a settle time of 500 milliseconds, each event pushes the deadline out again, so the timer expires at roughly 560 milliseconds and there is one Invalidate followed by one message, after the last write.

A pure restart-on-every-event timer has a known weakness: a steady stream of events postpones it forever. I therefore cap the wait at 5000 milliseconds from the first unannounced event. With an event every 300 milliseconds, the one at 4800 finds only 200 milliseconds left, so the timer is set to 200 instead of 500 and fires at about 5000. If an event comes in past the cap, the remaining time is negative and is clamped to zero.

A Stopwatch can carry both facts I need. While it runs, a change is waiting, and its elapsed time is the age of the oldest unannounced event. Calling Start on a running Stopwatch does nothing, so later events leave the first moment alone, and Reset both stops it and clears the time. It is also immune to clock corrections, which a stored DateTime would not be. The only price is the System.Diagnostics import.

I considered invalidating at once and delaying only the message. That would keep the settings fresh a little earlier, but any read in the middle of a write could then cache a broken state until the second invalidation. Keeping the two steps together, in the present order, means that whoever reacts to the message reads a file that has settled. The visible consequence is that a changed setting takes effect about half a second later than today, which seems acceptable for a file edited by hand or by a client.

Sleeping inside the event handler would be the shortest alternative, but it blocks the thread that delivers the events and still needs some way to recognise the duplicates. Hanging the work on the discovery loop would tie settings to an unrelated rhythm. A one-shot System.Threading.Timer fits better: it is created idle before EnableRaisingEvents is set, so it exists before the first event can reach the handler, and each event merely moves its due time.

Events and timer callbacks run on different threads, so the timer and the Stopwatch get a small lock of their own. I do not reuse _lockObject, because Dispose takes that one for its teardown work and file events have no reason to wait there. The announcement clears the waiting state under the lock but invalidates and sends outside it, so a slow bus does not hold up incoming events. An event that lands after the state is cleared starts a fresh wait, so it leads to another announcement and is not lost.

There is one harmless race. The timer may already have expired when another event moves it again, in which case the callback announces slightly early and the timer fires a second time. That second callback finds the Stopwatch stopped and returns. The early announcement still happens after the event in question, and if writing goes on, the following events begin a new wait, so the final state is always announced.

Dispose needs care, because a delay introduces something that can be forgotten. Today a change saved just before the service stops is announced right away. If Dispose merely dropped the timer, that message would vanish. So after the watcher is gone, Dispose releases the timer under the lock and then runs the announcement directly, which does nothing unless a change is waiting. This sits ahead of the rest of the teardown, while the bus field is still in place. After a Start that failed early nothing is waiting, so the call is a no-op. A late event finds no timer and returns, provided that SafeDispose clears the reference, as its ref parameter suggests.

The watcher's Error event is not handled at all at present. When many files in the folder change at once, as an update might cause, the internal buffer can overflow and events are dropped, possibly including the one for the settings file. Now that an announcement is cheap and merged with others, the safe answer is to log a warning and treat the error as a change. At worst subscribers reload unchanged settings once. I do not try to rebuild a watcher that has stopped entirely; that is a separate matter.

An exception escaping a timer callback can bring the process down, so the announcement goes through the existing Try helper, which probably logs and carries on as its name and use suggest. The null-conditional send stays, so a missing bus is still tolerated. The existing information line per file event also stays as it is, with its text and path; the announcement gets a line of its own, which makes it easy to see how many events were merged into one message.

A test should write the file several times within the settle time and expect exactly one message, then repeat a write after that message and expect a second one. A second case should keep writing at intervals shorter than 500 milliseconds and check that a message arrives after about five seconds although the writing continues. A third should save and dispose immediately, expecting one message before the bus goes away. Disposing without any change, or after a failed Start, should send nothing.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.IO;
 	using System.Linq;
 	using System.Reflection;
@@ -36,12 +37,25 @@
 		private const string AddinSearchPattern = "Elronex*.dll";
 		private const int DiscoveryRefreshIntervalInMSec = 1000;
 
+		// One save raises several file events: the change is announced when the file has been quiet
+		// for the settle time, but not later than the maximum delay after the first event.
+		private const int SettingsSettleTimeInMSec = 500;
+		private const int SettingsMaxDelayInMSec = 5000;
+
 		private readonly object _lockObject = new object();
 		private readonly List<IAddin> _addins = new List<IAddin>();
 		private readonly List<IDiscovery> _discoveries = new List<IDiscovery>();
 		private IBackgroundProcess _discoveryLoop;
 		private IServiceBus _serviceBus;
 		private FileSystemWatcher _settingsWatcher;
+
+		// Guards the two fields below; never held while the change is announced.
+		private readonly object _settingsLock = new object();
+		private Timer _settingsTimer;
+
+		// Runs while a settings change waits for its announcement, since the first event of it.
+		private readonly Stopwatch _settingsPending = new Stopwatch();
+
 		private License _license;
 
 		public void Start()
@@ -104,6 +118,15 @@
 			Logger.Info("Stopping");
 
 			TypeExtensions.SafeDispose(ref _settingsWatcher);
+
+			lock (_settingsLock)
+			{
+				TypeExtensions.SafeDispose(ref _settingsTimer);
+			}
+
+			// A change that is still settling is not lost: announce it while the bus is there.
+			AnnounceSettingsChange();
+
 			TypeExtensions.SafeDispose(ref _discoveryLoop);
 
 			lock (_lockObject)
@@ -376,6 +399,10 @@
 				_settingsWatcher.Changed += OnSettingsFileChanged;
 				_settingsWatcher.Created += OnSettingsFileChanged;
 				_settingsWatcher.Renamed += OnSettingsFileChanged;
+				_settingsWatcher.Error += OnSettingsWatcherError;
+
+				// Idle until the first event sets its due time.
+				_settingsTimer = new Timer(state => AnnounceSettingsChange(), null, Timeout.Infinite, Timeout.Infinite);
 				_settingsWatcher.EnableRaisingEvents = true;
 			}
 			catch (Exception ex)
@@ -387,8 +414,61 @@
 		private void OnSettingsFileChanged(object sender, FileSystemEventArgs e)
 		{
 			Logger.Info("Settings file changed: {0}", e.FullPath);
-			ServiceLocator.Instance.Resolve<ISettings>().Invalidate();
-			_serviceBus?.Send(new MessageSettingsChanged());
+			ScheduleSettingsAnnouncement();
+		}
+
+		/// <summary>
+		/// The watcher drops events when too much changes in the folder at once. The settings file
+		/// may have been among them, so an error counts as a change.
+		/// </summary>
+		private void OnSettingsWatcherError(object sender, ErrorEventArgs e)
+		{
+			Logger.Warn("Settings watcher failed, a change may have been missed ({0})", e.GetException().Message);
+			ScheduleSettingsAnnouncement();
+		}
+
+		/// <summary>
+		/// Sets the announcement to the end of the settle time, counted from now. The maximum delay
+		/// counts from the first event, so constant writing cannot postpone it forever.
+		/// </summary>
+		private void ScheduleSettingsAnnouncement()
+		{
+			lock (_settingsLock)
+			{
+				// Late event, the service is already stopping.
+				if (_settingsTimer == null)
+					return;
+
+				// No effect if it already runs: the first event keeps its time.
+				_settingsPending.Start();
+
+				var remaining = SettingsMaxDelayInMSec - _settingsPending.ElapsedMilliseconds;
+				var dueTime = Math.Max(0, Math.Min(SettingsSettleTimeInMSec, remaining));
+				_settingsTimer.Change(dueTime, Timeout.Infinite);
+			}
+		}
+
+		/// <summary>
+		/// Drops the cached settings and tells the bus, once for all events since the last
+		/// announcement. Does nothing when no change is waiting.
+		/// </summary>
+		private void AnnounceSettingsChange()
+		{
+			lock (_settingsLock)
+			{
+				if (!_settingsPending.IsRunning)
+					return;
+
+				// An event from here on starts a new wait and gets its own announcement.
+				_settingsPending.Reset();
+			}
+
+			Try(this, "announce settings change", () =>
+			{
+				Logger.Info("Announcing settings change");
+				ServiceLocator.Instance.Resolve<ISettings>().Invalidate();
+				_serviceBus?.Send(new MessageSettingsChanged());
+			});
 		}
 	}
 }
